Saving serial port settings wipes the settings of every other port. The configuration is a list with one entry per port, yet each save writes a list holding only the port just saved, so whoever sets up a second port loses the baud rate, parity and timeouts of the first.

Saving should keep the entries of other ports and replace only the entry with exactly the same port name. The port saved last must be the first entry, because callers read that one. Saving over a settings file that cannot be read must still work as it does today.

The stored document is a list of port entries under an Attributes element, but Save never treats it as one. It puts a single entry into its list and passes that list to FCAXMLUtility.SaveObjectToFile, and the header comment says outright that earlier entries are not read or merged. Whatever the file held for other ports is therefore gone after any successful save. The loss is silent, since the return value only says how the write went.

Take a file that holds COM3 at 9600 baud, and then a save for COM4 at 115200. Under the present lines the file ends up with COM4 alone, and the COM3 settings have to be entered again. With the change the file holds COM4 first and COM3 second, with COM3 still at 9600. If COM3 is then saved at 19200, the present code leaves only COM3, while the new code leaves COM3 at 19200 followed by COM4 at 115200. The old 9600 entry disappears, because it belongs to the port being saved.

Order matters more than it seems. I know of a caller that saves "/dev/ttyUSB0" and then reads Load().ListAttributes[0], expecting that port back. If I read the old list and appended the new entry at its end, that caller would get some older port as soon as the file held one. So the fresh entry goes in first and the retained ones follow in their existing order. Index 0 then means what it means today, the settings saved last, and I want the comment on ListAttributes to say so, because it becomes something readers of the list depend on.

Updating a matching entry in place would be the other obvious route, but it leaves the saved port wherever it happened to sit and breaks that same expectation. Building the list anew and copying over the entries of the other ports is simpler. It also clears up a file that somehow holds the same port twice, since every entry with the saved name is left behind.

For matching names I use an ordinal, case-sensitive comparison. Ignoring case would suit Windows names, where COM3 and com3 are the same port, but device paths such as "/dev/ttyUSB0" are also in use, and there two names differing only in case can be two devices. Treating them as equal would bring back the very loss I am fixing. The price is that a port saved under two spellings leaves a stale second entry, which is harmless because the latest save still comes first.

Save now has to read before it writes, and that must not introduce a new way to fail. Load returns null when the file is absent, and then there is nothing to keep. A damaged file is the harder case: today Save simply writes over it, and a user with a broken file probably recovers exactly that way. Whether FCAXMLUtility.ReadObjectFromFile throws or returns null on bad content still has to be checked, so the helper covers both: an exception while loading is swallowed and counts as no other entries. The cost is that a broken file's remains are overwritten, as they are now. The read may also write a log line of its own for such a file. I also skip a null item in the list, so that an odd hand-made entry does not stop a save.

Nothing about the stored shape changes: the entries go through the same list and the same SaveObjectToFile call, so existing files remain valid input. What callers can notice is that Load may now return more than one entry after a save. Code that only looks at the first is unaffected; code that walks the whole list sees the other ports too, which is the point. The header comment and the summary on Save both have to describe the new behaviour.

Tests should save two different ports and check that both come back, the later one at index 0 and the earlier one with its values intact. Another should save the first port again with a new baud rate and expect two entries, not three, with the new rate in front. A third should put malformed text in the settings file, then save, and expect true and a single entry. Since the file is shared between tests, each of them needs to start without it.

@@ -3,8 +3,9 @@
  * application's Configuration folder. LANRERIASerialPortConfigurations is the XML root holding a
  * list of LANRERIASerialPortConfiguration entries, each written as one element whose settings are
  * attributes. Load reads the file through FCAXMLUtility and returns null when the file is absent.
- * Save builds a fresh list with exactly one entry and passes it to FCAXMLUtility for the same
- * file; earlier entries are not read or merged here.
+ * Save puts the given port first, keeps the entries the file already holds for other ports, and
+ * passes the list to FCAXMLUtility for the same file. An earlier entry with the same port name
+ * is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Written as an Attributes element whose children are LANRERIASerialPortConfiguration
-        /// elements; BindingList lets the list be data-bound to UI controls.
+        /// elements; BindingList lets the list be data-bound to UI controls. Save keeps the port
+        /// saved last at index 0, followed by the other ports.
         /// </summary>
         [XmlArray("Attributes")]
         [XmlArrayItem("LANRERIASerialPortConfiguration", typeof(LANRERIASerialPortConfiguration))]
@@ -50,7 +52,8 @@
         /// <summary>
         /// Parity and StopBits are plain ints, so the numbering callers store is exactly what Load
         /// gives back; no value is range-checked. The result is whatever
-        /// FCAXMLUtility.SaveObjectToFile returns.
+        /// FCAXMLUtility.SaveObjectToFile returns. Settings stored for other ports are kept; only
+        /// an entry with the same port name is replaced.
         /// </summary>
         public static bool Save(string portName, int baudRate, int parity, int dataBits, int stopBits, int readTimeout, int writeTimeout, bool rtsEnable, bool dtrEnable)
         {
@@ -67,9 +70,38 @@
             SPC.RtsEnable = rtsEnable;
             SPC.DtrEnable = dtrEnable;
 
+            // Callers read the first entry, so the port being saved goes in before the others.
             ListSPC.ListAttributes.Add(SPC);
+            AddOtherPorts(ListSPC, portName);
 
             return FCAXMLUtility.SaveObjectToFile(ListSPC, strSerialPortConfigFile);
+        }
+
+        /// <summary>
+        /// Appends the stored entries whose port name differs from portName, in file order. Names
+        /// are compared case-sensitively because device paths can differ by case alone.
+        /// </summary>
+        private static void AddOtherPorts(LANRERIASerialPortConfigurations target, string portName)
+        {
+            LANRERIASerialPortConfigurations stored = null;
+
+            try
+            {
+                stored = Load();
+            }
+            catch (Exception)
+            {
+                // An unreadable file has nothing to keep and must not stop Save from replacing it.
+            }
+
+            if (stored == null)
+                return;
+
+            foreach (LANRERIASerialPortConfiguration other in stored.ListAttributes)
+            {
+                if (other != null && !string.Equals(other.PortName, portName, StringComparison.Ordinal))
+                    target.ListAttributes.Add(other);
+            }
         }
     }
 
